In 2D, a wandering AI ignores half of its inspector settings. ZeroX, ZeroY, StopAtTarget and RandomizeSpeed only have an effect with 3D physics, so a 2D enemy set to patrol one axis, pause at its points or vary its pace does none of it. The first point also ignores the axis switches and the constraint in both modes. All these settings should work the same in 2D and 3D, and the first point should respect the axis switches and the constraint. A nearby wall must still make a 2D AI turn away at once, even mid-pause. AIs with these switches off must behave as they do now.

The class offers one set of public switches, but what they do depends on the physics mode. When the 3D branch needs a new point it rolls an offset, clears x or y if ZeroX or ZeroY is set, applies the constraint, sets a new duration and, with RandomizeSpeed, rolls SpeedMultiplicator. The 2D branch does its own roll, applies the constraint and sets the duration, and that is all. Nothing in the inspector tells a designer that four of the switches are dead there.

The cause is copying. The random roll, the scaling by MaxDistance and the shift by transform.position are written out three times: once in AIUpdateInit and once in each branch. The axis switches and the speed roll reached only one of the copies. The constraint reached two of them, so the first point lacks it.

A 2D example shows the axis gap. Take an AI at (3, 2, 0) with MaxDistance 10, ZeroX on, no constraint, and a roll of (0.5, -0.4). Today the 2D branch produces (8, -2, 0), so an enemy meant to move only vertically heads off diagonally. With the axis cleared before scaling, the same roll gives (3, -2, 0), which is straight down from where it stands.

Pausing is a similar story. With StopAtTarget on, a duration of 300 and about 100 updates of travel, the 2D branch picks the next point as soon as the AI is in range, and the remaining count of roughly 200 is thrown away. It should be spent at the point, which is what the comment on currentDuration already promises without limiting it to one mode.

I could paste the missing pieces into the 2D branch, but that keeps three copies and invites the same drift again. I prefer one private method that only chooses the point and a second that calls it and then sets the duration and the speed. The two updating branches use the second. AIUpdateInit uses only the first, because today it neither sets a duration nor rolls a speed, and I don't want to alter how the opening move is timed for every existing AI.

Merging the two branches of AIUpdate completely is also tempting, but they use different movement calls and only the 2D one looks at AI.NearWall. Keeping them apart leaves those differences easy to read, while the logic that really is common lives in one place.

AIUpdateInit needs its order changed. It currently records constraintPoint after choosing the point, which is harmless only because the constraint is never consulted there. Once the first point respects the constraint, the start position has to be stored first, or the point would be measured against a stale or default centre. With a start at the origin, radius 5, MaxDistance 10 and a roll of (0.8, 0), the first point is (8, 0, 0) today and becomes (-5, 0, 0).

That minus sign deserves a word. The direction is computed as constraintPoint minus CurrentPoint and then added to the centre, so an outlying point lands on the opposite side of the circle. Both branches already do this, and it has the effect of sending an AI at the rim back across its area. I keep the arithmetic as it is, since changing where constrained enemies go is a different decision, but I make the comment say so plainly.

Walls need care in 2D. Today AI.NearWall triggers a new point on every update where it is set, whether or not the AI is in range. If the pause came first without looking at the wall, an AI that reaches a point beside a wall could sit there for its whole remaining duration. So the 2D pause requires that no wall is near. When one is, control falls through to the move and the repick exactly as now.

Speed has a compatibility trap. The 3D call always multiplies by SpeedMultiplicator, whereas the 2D call passes AI.Speed times 10. If I multiplied in every 2D case, any AI carrying a multiplier other than 1 would change pace without having asked for it. I therefore apply it in 2D only when RandomizeSpeed is on. With AI.Speed at 2 and a rolled multiplier of 0.25, the 2D speed is 20 today and becomes 5; with the switch off it stays 20. Before the first roll the multiplier is whatever the component holds, as is already the case in 3D.

The range check in 2D now has to run before the movement call instead of after it, because the pause depends on it. The movement call works on the Rigidbody2D, so transform.position probably does not change until the physics step and the answer should be the same. While pausing, the 2D branch simply stops steering and does not brake the body. If it still has momentum it may slide out of NewPointDistance, in which case the next update steers it back while time remains. How strongly 2D bodies glide depends on their damping, which still has to be checked in a scene.

The random sequence matters for anything seeded. The shared path rolls x, then y, then the duration, and the speed only when RandomizeSpeed is on, which is the order of the present 3D code. For a 2D AI with the switches off it is also the present 2D order, so the same seed gives the same points and durations. The enemy tests create this component through their own Enemy helper, and nothing public changes its name or type, so that keeps compiling.

The visible consequence is for existing 2D objects that already have one of these switches ticked: they start to obey it. That is the purpose, but it is worth looking through 2D prefabs for settings left on by accident. Objects in either mode with ZeroX, ZeroY or UseConstraint on also get a different first point.

Tests should pin down the 2D side first: with ZeroX on, a fresh point keeps the AI's x; with StopAtTarget on and time left, an AI in range keeps its CurrentPoint across updates; and with AI.NearWall also set, it gets a new one immediately. A further case should check that AIUpdateInit with UseConstraint never yields a point farther than ConstraintRadius from the start, allowing for rounding. Finally, a seeded 2D run with all switches off should give the same points as before, since that is the promise made to everyone who never touched them.

@@ -2,9 +2,9 @@
  * Wanders an AI between random points near itself. AIUpdateInit picks a first point and records
  * the start position as the constraint center. Each AIUpdate then steers toward CurrentPoint and
  * picks a new point once it is within NewPointDistance on the XY plane or currentDuration has
- * dropped below zero. The 3D-physics branch moves by force through AIMovement, can wait at a
- * reached point and can randomize its speed. The 2D branch drives the Rigidbody2D and also repicks
- * when AI.NearWall is set.
+ * dropped below zero. Both branches can wait at a reached point and can randomize the speed. The
+ * 3D-physics branch moves by force through AIMovement. The 2D branch drives the Rigidbody2D and
+ * also repicks when AI.NearWall is set, even while waiting.
  */
 using System;
 using Sollevik.Core.Math;
@@ -22,6 +22,8 @@
     public Vector3 CurrentPoint;
     public float ConstraintRadius = 0;
     public bool UseConstraint = false;
+    // The next four switches work in 2D and 3D. ZeroX and ZeroY also apply to the first point,
+    // RandomizeSpeed rolls SpeedMultiplicator for every point after it.
     public bool ZeroX = false;
     public bool ZeroY = false;
     public bool StopAtTarget = false;
@@ -34,7 +36,7 @@
     /// <summary>
     /// Countdown in AIUpdate calls, set for each new point from PointDurationMinMax with the upper
     /// bound excluded. It caps the travel time and, with StopAtTarget, also sets how long the AI
-    /// waits at the point.
+    /// waits at the point. In 2D a near wall ends the wait early.
     /// </summary>
     private int currentDuration = 0;
 
@@ -50,17 +52,14 @@
     }
 
     /// <summary>
-    /// The random offset lies in a square, not a circle: with MaxDistance 10, a roll of (1, 1) puts
-    /// the point about 14.1 away, outside the yellow gizmo sphere. The point's z comes from the
-    /// current position.
+    /// Records the start position before picking the first point, because the constraint is
+    /// measured from it.
     /// </summary>
     public override void AIUpdateInit()
     {
+        constraintPoint = this.transform.position;
         //Setting up the first point
-        CurrentPoint = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-        CurrentPoint *= MaxDistance;
-        CurrentPoint += transform.position;
-        constraintPoint = this.transform.position;
+        PickRandomPoint();
     }
 
     public override void AIUpdate()
@@ -83,62 +82,74 @@
                 AIMovement.MoveNoRotation(AI, CurrentPoint - transform.position, (AI.Speed * 10) * SpeedMultiplicator, true);
                 if (checkRange || currentDuration < 0)
                 {
-                    CurrentPoint = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-                    
-                    //zero out x or y value?
-                    if (ZeroX) { CurrentPoint.x = 0;}
-                    if (ZeroY) { CurrentPoint.y = 0; }
-
-                    CurrentPoint *= MaxDistance;
-                    CurrentPoint += transform.position;
-
-                    // A point farther than ConstraintRadius from the start position is placed on
-                    // the circle of that radius around it. Comparing squared lengths avoids a
-                    // square root.
-                    if (UseConstraint)
-                    {
-                        Vector3 dir = constraintPoint - CurrentPoint;
-                        if (dir.sqrMagnitude > ConstraintRadius * ConstraintRadius)
-                        {
-                            CurrentPoint = constraintPoint + dir.normalized * ConstraintRadius;
-                        }
-                    }
-
-                    //Set new duration
-                    currentDuration = UnityEngine.Random.Range(PointDurationMinMax.x, PointDurationMinMax.y);
-
-                    //Randomize speed for next move?
-                    if (RandomizeSpeed)
-                    {
-                        SpeedMultiplicator = UnityEngine.Random.Range(RandomSpeedMinMax.x, RandomSpeedMinMax.y);
-                    }
+                    StartNextMove();
                 }
             }
         }
         else
         {
-            Movement.MoveNoRotation(this.AI._Rigidbody2D, (Vector2)(CurrentPoint - transform.position), (AI.Speed * 10)); 
-            if (MathUtilities.IsInRange((Vector2)transform.position, (Vector2)CurrentPoint, NewPointDistance) || AI.NearWall || currentDuration < 0)
+            var checkRange = MathUtilities.IsInRange((Vector2)transform.position, (Vector2)CurrentPoint, NewPointDistance);
+            // Same wait as in 3D, except that a near wall ends it so the AI can turn away.
+            if (checkRange && StopAtTarget && currentDuration > 0 && !AI.NearWall)
             {
-                CurrentPoint = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-                CurrentPoint *= MaxDistance;
-                CurrentPoint += transform.position;
+                currentDuration--;
+                return;
+            }
 
-                if (UseConstraint)
-                {
-                    Vector3 dir = constraintPoint - CurrentPoint;
-                    if (dir.sqrMagnitude > ConstraintRadius * ConstraintRadius)
-                    {
-                        CurrentPoint = constraintPoint + dir.normalized * ConstraintRadius;
-                    }
-                }
+            // Without RandomizeSpeed the 2D speed does not depend on SpeedMultiplicator.
+            float speed = AI.Speed * 10;
+            if (RandomizeSpeed) { speed *= SpeedMultiplicator; }
 
-                //Set new duration
-                currentDuration = UnityEngine.Random.Range(PointDurationMinMax.x, PointDurationMinMax.y);
+            Movement.MoveNoRotation(this.AI._Rigidbody2D, (Vector2)(CurrentPoint - transform.position), speed);
+            if (checkRange || AI.NearWall || currentDuration < 0)
+            {
+                StartNextMove();
             }
         }
 
-        // Runs on every call except the waiting return above, which does its own decrement.
+        // Runs on every call except the waiting returns above, which do their own decrement.
         currentDuration--;
     }
+
+    /// <summary>
+    /// The random offset lies in a square, not a circle: with MaxDistance 10, a roll of (1, 1) puts
+    /// the point about 14.1 away, outside the yellow gizmo sphere. The point's z comes from the
+    /// current position.
+    /// </summary>
+    private void PickRandomPoint()
+    {
+        CurrentPoint = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+
+        //zero out x or y value?
+        if (ZeroX) { CurrentPoint.x = 0; }
+        if (ZeroY) { CurrentPoint.y = 0; }
+
+        CurrentPoint *= MaxDistance;
+        CurrentPoint += transform.position;
+
+        // A point farther than ConstraintRadius from the start position is moved to the opposite
+        // side of the circle of that radius. Comparing squared lengths avoids a square root.
+        if (UseConstraint)
+        {
+            Vector3 dir = constraintPoint - CurrentPoint;
+            if (dir.sqrMagnitude > ConstraintRadius * ConstraintRadius)
+            {
+                CurrentPoint = constraintPoint + dir.normalized * ConstraintRadius;
+            }
+        }
+    }
+
+    private void StartNextMove()
+    {
+        PickRandomPoint();
+
+        //Set new duration
+        currentDuration = UnityEngine.Random.Range(PointDurationMinMax.x, PointDurationMinMax.y);
+
+        //Randomize speed for next move?
+        if (RandomizeSpeed)
+        {
+            SpeedMultiplicator = UnityEngine.Random.Range(RandomSpeedMinMax.x, RandomSpeedMinMax.y);
+        }
+    }
 }
